When the distribution settings form cannot read its settings on opening, it reports the error but stays open with controls that do not show what is stored. Pressing save then writes those contents over every distribution setting, so a brief read failure can silently wipe the store exit permit configuration.

Saving must write nothing until the settings have actually been read. Instead the user should be told why nothing was saved and be offered another attempt at reading. If that succeeds, the stored values should appear for review before anything can be saved. Normal opening and saving must behave as today.

The form's load handler sets the shared PermissionManager.DistributionConfig to null, reads it back, and copies three texts and two flags into the controls. All of that sits in one try block, and any exception goes to HandleException.GetError while the form stays open. That is reasonable for showing the error, but nothing remembers that the read failed. From then on the form looks like one that loaded properly, except that its controls hold whatever they started with.

The save handler goes straight to its writes. It saves the text boxes exactly as typed, with no check on their content, and each setting is a separate call to InsertUpdateDistributionConfig. So the cause is not in the writing itself. The handler assumes that the controls started out as a copy of the stored settings, and after a failed load that assumption is false.

Take a stored StoreExitPermissionLevel of "3" with IsActivePermissionMidLevel switched on, and a read that throws because the database is briefly unreachable. Today the user dismisses the error, the level box is probably blank and the check box probably clear, and a press of save after the connection returns writes the empty text over "3" and turns the flag off. With the new lines the same press writes nothing and brings up a warning with Retry and Cancel. Retry puts "3" back in the box and ticks the flag, and only a further press of save writes them. When the first read works, "3" appears at once and save goes straight to the writes, as it does now.

I want the form to carry one fact: whether the stored settings have reached the controls. A private bool, isConfigLoaded, does that. It starts false and becomes true only after the last of the five values is copied. Setting it last matters, because the copying can also fail partway. If DistributionConfig comes back null, the first property access throws a NullReferenceException, which today ends in the same half-alive form. Under the new order that case stays blocked as well, without a separate null check.

I considered judging the content instead, for example by refusing blank texts on save. That would be guessing: a blank may be a legitimate value for one of these settings, and a cleared check box certainly is. It would also miss the case where the user types into all three text boxes after a failed load and leaves the check boxes untouched. The trouble lies in where the values came from, not in what they look like, so the check belongs on the read.

Closing the form when the load fails would be another way out, but the present behaviour is to stay open, and I would rather keep that. Merely refusing to save would protect the data yet force the user to close and reopen the form for another try. Offering the retry from the save press costs little, since the reading code only has to move into a method, ReadConfigIntoControls, that both handlers can call. It still clears the shared value first, so a retry gets a fresh read just as opening does.

A successful retry must not run on into the writes. At that moment the controls have just been refilled, and the user has neither looked at the values nor made the intended change to them. So the save handler returns after the retry, whatever its outcome. Anything typed since the failed load is replaced by the stored values, which is the right result but would surprise people, so the message says so. If the retry throws, the exception takes the same route to HandleException.GetError as any other failure in that handler, the flag stays false, and the next press asks again.

Callers should notice nothing in the ordinary case. The form is created without arguments, both from the base definition screen and in its screen test, and the constructor keeps its shape. DialogResult is not set when saving is refused, so a blocked save cannot look like a successful one. One limit remains: if DistributionConfig swallows a read error and hands back an object full of defaults, this form cannot tell. Whether it does so still has to be checked in PermissionManager.

A test should pin down that, after a load that throws, pressing save makes no InsertUpdateDistributionConfig call and leaves the form open. A second should let the retry succeed and check that the controls show the stored values with still nothing written, and that the next save writes them. A third should cover a retry that fails, after which saving must remain blocked. The ordinary open, change and save path deserves a check too, to show that no prompt appears. The warning is a modal message box, so an automated test needs a way to answer it.

@@ -3,7 +3,8 @@
  * the shared static PermissionManager.DistributionConfig, reads it again, and copies three text
  * values and two flags into the controls. On save, it writes each setting back as a separate
  * property-name/value pair. It then clears the shared value again and closes with OK. Any
- * exception goes to HandleException.GetError, and the form stays open.
+ * exception goes to HandleException.GetError, and the form stays open. As long as the settings
+ * have not been read successfully, save writes nothing and offers to read them again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly PermissionManager objPermission = new PermissionManager(SharedLibrary.Enum.PermissionFormType.Distribution);
 
+        /// <summary>
+        /// True once the stored settings have been copied into the controls. While it is false,
+        /// saving the controls would overwrite settings that the user never saw.
+        /// </summary>
+        private bool isConfigLoaded;
+
         public BaseDefinitionDistribitionSetting()
         {
             InitializeComponent();
@@ -33,15 +40,8 @@
         {
             try
             {
-                // Nulling the shared static before reading means the values shown are not the
-                // object some earlier reader left there.
-                PermissionManager.DistributionConfig = null;
-                DistributionConfigViewModel config = PermissionManager.DistributionConfig;
-                txtIsActiveAutoFillLowerLevelForPermissionExit.Text = config.IsActiveAutoFillLowerLevelForPermissionExit;
-                txtIsFillUserXPermissionWhenOpenByUser.Text = config.IsFillUserXPermissionWhenOpenByUser;
-                txtStoreExitPermissionLevel.Text = config.StoreExitPermissionLevel;
-                chkIsActivePermissionMidLevel.Checked = config.IsActivePermissionMidLevel;
-                chkIsActiveAutoDocForOtherAPIWhenMidLevelIsComplete.Checked = config.IsActiveAutoDocForOtherAPIWhenMidLevelIsComplete;
+                // If this throws, isConfigLoaded stays false and btnSave_Click writes nothing.
+                ReadConfigIntoControls();
             }
             catch (Exception ex)
             {
@@ -53,6 +53,20 @@
         {
             try
             {
+                if (!isConfigLoaded)
+                {
+                    // A retry only fills the controls. The user has to see the stored values and
+                    // press save again before anything is written.
+                    DialogResult answer = MessageBox.Show(this,
+                        "The distribution settings could not be read, so nothing was saved. Read them again? Values typed in this form will be replaced.",
+                        Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Retry)
+                    {
+                        ReadConfigIntoControls();
+                    }
+                    return;
+                }
+
                 // The five writes are separate calls. If one throws, the calls already made are
                 // not undone here, and the form stays open. Text boxes are saved exactly as typed,
                 // with no check on their content.
@@ -77,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored settings afresh and copies them into the controls. Exceptions are left
+        /// to the calling event handler.
+        /// </summary>
+        private void ReadConfigIntoControls()
+        {
+            // Nulling the shared static before reading means the values shown are not the
+            // object some earlier reader left there.
+            PermissionManager.DistributionConfig = null;
+            DistributionConfigViewModel config = PermissionManager.DistributionConfig;
+            txtIsActiveAutoFillLowerLevelForPermissionExit.Text = config.IsActiveAutoFillLowerLevelForPermissionExit;
+            txtIsFillUserXPermissionWhenOpenByUser.Text = config.IsFillUserXPermissionWhenOpenByUser;
+            txtStoreExitPermissionLevel.Text = config.StoreExitPermissionLevel;
+            chkIsActivePermissionMidLevel.Checked = config.IsActivePermissionMidLevel;
+            chkIsActiveAutoDocForOtherAPIWhenMidLevelIsComplete.Checked = config.IsActiveAutoDocForOtherAPIWhenMidLevelIsComplete;
+            // Set last, so that a failure in any line above keeps saving blocked.
+            isConfigLoaded = true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
